Every scene builder has to call f_Camera before it first gives any script its sound sources. Only f_Camera starts a fresh "sounds" root, so a builder that reaches f_Sounds first puts its AudioSources under the root left over from the previous scene, and nothing reports it. The order is written down only in a comment, so it is easy to break when a new scene is added or an existing one is reordered.

Each scene should get its own sound root whatever order its builder works in. The intro, menu and base scenes must come out exactly as they do today.

Right now the parent for every AudioSource that f_Sounds makes is the static field mh_sounds. Only f_Camera assigns it, by creating a new "sounds" object. The comment on the field states the consequence: each builder must call f_Camera before f_Sounds, or the sources go under an object from an earlier scene. Since mh_sounds is static, it keeps the last scene's root from one builder run to the next. A builder that calls f_Sounds too early therefore gets no error; it simply parents its sources to an object that belongs to a scene that has already been left, and that object is probably gone or detached by then.

The cause is that setting up the per-scene root is tied to building the camera, and there is no clear point where "a new scene starts". The three builders happen to call f_Camera on their first line, so today nothing goes wrong. Still, the rule lives only in a comment. The intro builder, for example, calls f_Sounds(mc_intro) right after wiring its texts, and moving that call is an easy slip.

I want each registered builder to start with a clean slate, and the root to be made on first use. To get the clean slate, f_Register no longer passes f_Intro, f_Menu and f_Base to Engine.Register directly. It passes them through a small private helper that registers a lambda, and the lambda clears mh_sounds and then runs the builder. Engine.Register already accepts these parameterless void method groups, so its parameter is probably a plain delegate of that shape, and a lambda of the same shape converts to it. The names "intro", "menu" and "base" stay exactly as they are. Program.Main and the game test call Scenes.f_Register() without arguments, so they keep working and still find the same three names.

For first use, I add a private getter that returns mh_sounds and creates the "sounds" object with f_Go if the field is null. f_Sounds asks that getter for the parent in place of reading the field. f_Camera calls the same getter in place of assigning the field. Whichever of the two runs first in a scene creates the root, and the other reuses it, so a scene never has two "sounds" roots.

I looked at two other ways to do this. One is to make f_Camera take over everything and have f_Sounds refuse to run without a root. That keeps the ordering rule and only turns the silent mistake into a loud one. The other is to pass the root explicitly to f_Sounds from every call site. That touches every f_Sounds call in the base scene, the pump, the press indicator, the mob loop, the power-ups, the map and the controller, and it puts the parent back in the builder's hands. Resetting once per registered builder and creating the root lazily fixes the cause in one spot, and the call sites stay as they are.

Keeping the root creation inside f_Camera matters for compatibility. If I moved it entirely into f_Sounds, the menu scene would lose its "sounds" object, because f_Menu never calls f_Sounds. The root would also appear later in the base and intro scenes, after whatever objects come before the first f_Sounds call. Because f_Camera still asks for the root right after it configures the camera, all three current scenes get the root at the same moment as now: straight after "Main Camera" and before anything else the builder makes.

The lazy creation needs care inside f_Sounds. The getter is called only inside the SetValue argument, which runs only when a public AudioSource field is empty. A script whose fields are all filled, or that has none, never creates a root. When the root is created there, C# evaluates the name string first and then the parent argument, so the "sounds" object exists before the source object that f_Go is about to make under it.

Here is a first example, the current intro scene. Today f_Camera makes "Main Camera" at (0, 100, -1000) and then "sounds"; the intro object and its two texts follow, and f_Sounds(mc_intro) puts one "C_Intro.<field>" object per empty AudioSource field under that root. With the new lines, the registered lambda first clears mh_sounds. f_Camera then makes the camera, and the getter finds null and creates "sounds" at that same point. The intro and its texts follow, and f_Sounds reuses that root. The objects, their names and their order are identical.

Now a hypothetical builder that calls f_Sounds on its script before f_Camera, run after the base scene. Today its sources land under the base scene's "sounds" object and the camera then makes a new, empty root. With the new lines, mh_sounds is null when the builder starts, so the first empty field creates this scene's own "sounds". f_Camera then finds it already set and leaves it, and the scene ends up with one root that holds the sources.

Scene reloads behave as before. Each time the engine runs a builder for a name, the lambda clears the field, so loading "base" twice gives each build its own root, just as f_Camera's unconditional creation did. A builder that calls neither f_Camera nor f_Sounds gets no root, where today any builder that calls f_Camera gets one. None of the three current builders is in that position.

One more point is the null test itself. UnityEngine objects overload equality, so a destroyed root may already compare equal to null. I don't rely on that. The explicit clear at the start of each registered builder is what guarantees a fresh root, and the null check only decides whether this scene already has one.

Three comments become false and need rewriting. The comment on mh_sounds should no longer demand that f_Camera come first; it should say that each registered builder starts with the field cleared and that the first request in a scene creates the root. The comment in f_Sounds should say the sources go under the scene's "sounds" root, which is made on demand. The comment in f_Camera claimed that it "creates a new root", and it should now say that the scene gets its root there unless an earlier f_Sounds call has already made it. The summary on f_Register, which says Engine.Load picks a builder by one of these names, stays true.

A test should pin down two things. First, after loading "intro", "menu" and "base", each scene has exactly one object named "sounds", created right after "Main Camera". In the intro scene the C_Intro sources hang under it, and in the base scene the mob, power-up, map and controller sources do. Second, loading "base" after "intro" leaves none of the base scene's sources under the intro's root. That second check is what the old ordering rule was protecting, and now it holds without the rule.

No import is needed: Action comes from System, which the file already uses, and the two new helpers use only f_Go and Engine.Register, which the file already calls.

@@ -8,9 +8,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Holds the parent for the AudioSource objects that f_Sounds makes. f_Camera replaces it in
-	/// every scene, so each builder must call f_Camera before f_Sounds, or the sources go under an
-	/// object from an earlier scene.
+	/// Holds the parent for the AudioSource objects that f_Sounds makes. Every registered builder
+	/// starts with it cleared, and the first request through f_SoundsRoot in a scene creates that
+	/// scene's "sounds" root. A builder may therefore call f_Camera and f_Sounds in either order;
+	/// its sources never go under an object from an earlier scene.
 	/// </summary>
 	static GameObject mh_sounds;
 
@@ -19,9 +20,23 @@
 	/// </summary>
 	public static void f_Register()
 	{
-		Engine.Register("intro", f_Intro);
-		Engine.Register("menu", f_Menu);
-		Engine.Register("base", f_Base);
+		f_Scene("intro", f_Intro);
+		f_Scene("menu", f_Menu);
+		f_Scene("base", f_Base);
+	}
+
+	/// <summary>
+	/// Registers a builder under a name so that each run of it starts without a sounds root.
+	/// </summary>
+	static void f_Scene(string name, Action builder)
+	{
+		// The root of the previous scene is dropped here, so the first f_Sounds or f_Camera call
+		// of this builder makes a fresh one.
+		Engine.Register(name, () =>
+		{
+			mh_sounds = null;
+			builder();
+		});
 	}
 
 	#region Helpers
@@ -103,10 +118,21 @@
 	{
 		// GetFields() returns only public fields. A field that already holds a source is kept, so
 		// a second call on the same script adds nothing. Each new source sits on its own object
-		// named "<type>.<field>" under mh_sounds.
+		// named "<type>.<field>" under the scene's "sounds" root, which is made on demand, so a
+		// script without an empty field creates no root.
 		foreach (FieldInfo f in script.GetType().GetFields())
 			if (f.FieldType == typeof(AudioSource) && f.GetValue(script) == null)
-				f.SetValue(script, f_Go(script.GetType().Name + "." + f.Name, mh_sounds, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>());
+				f.SetValue(script, f_Go(script.GetType().Name + "." + f.Name, f_SoundsRoot(), 0, 0, typeof(AudioSource)).GetComponent<AudioSource>());
+	}
+
+	/// <summary>
+	/// The "sounds" root of the scene being built, created the first time it is asked for.
+	/// </summary>
+	static GameObject f_SoundsRoot()
+	{
+		if (mh_sounds == null)
+			mh_sounds = f_Go("sounds", null, 0, 0);
+		return mh_sounds;
 	}
 
 	static Camera f_Camera()
@@ -119,8 +145,9 @@
 		lh_camera.transform.position = new Vector3(0, 100, -1000);
 		Camera lc_camera = lh_camera.GetComponent<Camera>();
 		lc_camera.orthographicSize = 110;
-		// This creates a new "sounds" root for the scene being built.
-		mh_sounds = f_Go("sounds", null, 0, 0);
+		// The scene being built gets its "sounds" root here, right after the camera, unless an
+		// earlier f_Sounds call in this scene has already made it.
+		f_SoundsRoot();
 		return lc_camera;
 	}
 
